When the search text is empty or only whitespace, the glossary search still runs with it. Depending on how the glossary matches, that can produce a huge, meaningless result list, or fail inside the search. A blank query should instead end straight away with an empty result, and the owner should still be told the search has finished, so the screen can show "nothing found".

ReceiveData always creates a fresh CancellationTokenSource. If no search task exists yet, it starts GlossaryContent.FindGlossaryQualifierValueAsync with this.Owner.SearchActivity.SearchContent as it is. When the task completes, the continuation stores t.Result in _foundList and calls Owner.OnFindEnd with a GlossaryTreeViewSearchAdapter built from that list and the search text. Nothing looks at the text first. A null, empty or whitespace query goes straight into the glossary search. A substring match would probably treat "" as matching every entry, and "   " as matching every multi-word term. A null query may well throw inside the search, and then the continuation never runs because it is limited to OnlyOnRanToCompletion, so the owner never hears that the search ended.

I want a blank query to short-circuit inside ReceiveData, before any token source or task is created. In that case _foundList becomes an empty list and OnFindEnd still gets an adapter, just an empty one. That way FoundCount returns 0 and not a null dereference, and the owner's normal "search finished" path runs. Taking the check out of this view model, or out of GlossaryContent, would also work. But this class is the one that hands the owner's text to the search and reports back, and a view model that never calls OnFindEnd would leave its owner waiting.

So that both paths build the adapter the same way, I move storing the list and calling OnFindEnd into one private helper. The continuation calls it with t.Result, and the blank branch calls it with a new empty list. The continuation still reads Owner.SearchActivity.SearchContent at completion time, as it does now. The blank branch passes string.Empty, not the raw text, so the adapter never gets a null query. With no rows there is nothing to highlight anyway. The null check on _tokenSource and the disposal under _tokenLock stay exactly where they are in the continuation.

Edge cases: because the blank branch returns before _searchTask is assigned, a later call with real text still starts the search normally. The blank branch does not touch _tokenSource. If an earlier run were still pending, its continuation would still deliver later. ReceiveData is probably called once per search, so I leave that as it is. CreateIntentExtra keeps throwing for any position when the list is empty, which matches the current contract, and an empty adapter offers no rows to tap.

As an example, with SearchContent "" today the task is started with "" and the result depends entirely on how FindGlossaryQualifierValueAsync treats an empty pattern. With the new lines, OnFindEnd receives an empty adapter synchronously and FoundCount is 0. With "  abc " nothing changes: IsNullOrWhiteSpace is false, so the search runs and reports through the helper exactly as before. A test should pin down that null, "" and "   " each produce one OnFindEnd with zero items and no search call, and that non-blank text still reaches the search.

@@ -30,8 +30,23 @@
 
         public override int FoundCount => this._foundList.Count;
 
+        private void DeliverFoundList(List<ApuTreeViewQualifierModel> foundList, string searchContent)
+        {
+            this._foundList = foundList;
+
+            this.Owner.OnFindEnd(new GlossaryTreeViewSearchAdapter(Owner.Activity, this._foundList.ConvertAll(x => (CommonTreeViewQualifierModel)x).ToList(), searchContent));
+        }
+
         public override void ReceiveData()
         {
+            // A blank search text matches nothing meaningful, so an empty result is reported at once
+            // without starting the search task; the owner still gets its OnFindEnd call.
+            if (string.IsNullOrWhiteSpace(this.Owner.SearchActivity.SearchContent))
+            {
+                this.DeliverFoundList(new List<ApuTreeViewQualifierModel>(), string.Empty);
+                return;
+            }
+
             this._tokenSource = new CancellationTokenSource();
 
             if (this._searchTask == null)
@@ -47,9 +62,7 @@
                 // A null source means cleanup already ran for this run, so nothing is delivered.
                 if (this._tokenSource != null)
                 {
-                    this._foundList = t.Result;
-
-                    this.Owner.OnFindEnd(new GlossaryTreeViewSearchAdapter(Owner.Activity, this._foundList.ConvertAll(x => (CommonTreeViewQualifierModel)x).ToList(), Owner.SearchActivity.SearchContent));
+                    this.DeliverFoundList(t.Result, Owner.SearchActivity.SearchContent);
 
                     lock (this._tokenLock)
                     {
